The component that shows or hides a subtree from one member of the cell's data only knows one rule: show it when the member converts to true. A designer who wants an "empty" label to appear when a flag is false, or a badge to appear only for certain enum states, numbers or strings, needs an extra boolean on the data class. A string member such as "Open" cannot be used at all.

Let the rule be chosen per component in the inspector: true, false, one of a list of values, or none of them. Existing prefabs must behave exactly as they do now.

Today the decision is a single expression in the data handler: when the incoming value differs from the last one, `SetState(Convert.ToBoolean(value))` runs and the value is remembered in `element`. The only thing a designer can set about this decision is which member to read, through `elementName`. The direction and the meaning of the value are fixed by the conversion.

That conversion is narrow in two ways. It can't be reversed, so a label meant to appear when a flag is false needs a second, opposite boolean on the data. It also flattens everything that isn't a boolean: an int of 2 and an int of 3 both become true, as do any two enum members with nonzero values. For strings it is worse, because `Convert.ToBoolean("Open")` throws a `FormatException`. That happens before `element = value`, so the value is never remembered and the same string would throw again the next time it arrives.

I want the rule to be a serialized choice with four cases: true, false, listed and not listed. A lone invert checkbox would be smaller, but it would only solve the flag case and leave enum states and strings where they are. A list rather than a single comparison value costs almost nothing more, and it covers the common wish to show something in two or three states out of many. The negated list case is worth having too, since listing every other enum member by hand goes stale as soon as the enum grows.

Compatibility rests on the default. `ShowWhen.True` is the first member, so it has the value zero, and the field is also initialised to it. A prefab saved without the field therefore comes up with the current rule, and the default branch makes the same `Convert.ToBoolean(value)` call as now. A string that can't be read as a boolean still throws under the true and false rules; I don't want to hide a wrongly configured component by quietly picking a state.

For the list I compare text, because text is what a designer can type in the inspector for an enum, a number or a string alike. `Convert.ToString` with the invariant culture gives the member name for an enum and a dot as the decimal separator for a float, so a listed "0.5" matches on a device whose locale writes a comma. The comparison is exact, including case. An empty list has a plain meaning: listed never shows, not listed always shows.

Take an enum member whose value is `Locked`, with underlying number 2. Under the present lines it converts to true, and so does `Open` with number 1, so the two can't be told apart. With the listed rule and a list holding only "Locked", `Locked` gives true and `Open` gives false. For a plain bool of false, the present lines pass false to `SetState`; with the false rule they pass true, and the subtree is shown.

The change check compares raw values, not outcomes, and that still works: the rule is fixed in the inspector, so an unchanged value can't produce a different result, and if two different values lead to the same state, `SetState` returns early on `isEnbled == state`. The flag starts true, so under every rule a first outcome of hidden switches the subtree off and a first outcome of shown does nothing. The comment on that flag speaks of the value itself being true or false, which stops being accurate with the false rule, so it has to speak of the outcome.

Tests should pin the default rule with true, false, 0 and 2, then the false rule with the same inputs. For the list rules I would cover an enum name, an int, a string, a fractional float under a comma locale, and an empty list. It also still has to be checked that a null member never reaches the new decision, since the list rules would treat it as empty text.

@@ -1,12 +1,14 @@
 /*
  * Shows or hides a subtree according to one member of the owning UIDataCell's data. On each
- * ELementChanging the member named elementName is read by reflection and converted to a boolean.
+ * ELementChanging the member named elementName is read by reflection and showWhen decides whether
+ * its value shows the subtree: by its boolean meaning, or by its text being in listedValues.
  * When the value differs from the last one seen, widget alpha, collider enabled state and
  * UIDataElement enabled state are switched together. The field or property is looked up once, from
  * the type of the first data object.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Modules.UI
@@ -18,6 +20,18 @@
 
         [SerializeField]
         string elementName;
+
+        /// <summary>
+        /// Which values show the subtree. True comes first so that it stays the default.
+        /// </summary>
+        public enum ShowWhen { True, False, Listed, NotListed }
+
+        [SerializeField]
+        ShowWhen showWhen = ShowWhen.True;
+
+        // Read only for Listed and NotListed; an enum value is listed by its member name.
+        [SerializeField]
+        string[] listedValues = new string[0];
 
         object element;
 
@@ -36,8 +50,8 @@
         UIDataElement[] dataElements;
 
         /// <summary>
-        /// Starts true, so a first value of true changes nothing and a first value of false hides
-        /// the subtree.
+        /// Starts true, so a first value that shows the subtree changes nothing and a first value
+        /// that does not show it hides the subtree.
         /// </summary>
         bool isEnbled = true;
 
@@ -106,13 +120,35 @@
                 {
                     if (element == null || !element.Equals(value))
                     {
-                        // Convert.ToBoolean turns 0 into false and any other number into true; a
-                        // string must read "True" or "False".
-                        SetState(Convert.ToBoolean(value));
+                        SetState(ShouldShow(value));
                         element = value;
                     }
                 }
             }
+        }
+
+        bool ShouldShow(object value)
+        {
+            switch (showWhen)
+            {
+                case ShowWhen.Listed:
+                    return IsListed(value);
+                case ShowWhen.NotListed:
+                    return !IsListed(value);
+                // Convert.ToBoolean turns 0 into false and any other number into true; a string
+                // must read "True" or "False".
+                case ShowWhen.False:
+                    return !Convert.ToBoolean(value);
+                default:
+                    return Convert.ToBoolean(value);
+            }
+        }
+
+        bool IsListed(object value)
+        {
+            // The invariant culture keeps number texts the same on every device.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Array.IndexOf(listedValues, text) >= 0;
         }
 
         void SetState(bool state)
